While the purchase dialog is open, any change in the player's gold throws away the quantity they have picked: the slider, the number field and the cost all jump back to one unit. A player who chose seven and then presses buy gets one. The dialog should keep the chosen quantity when gold changes, lowering it only as far as the new gold makes necessary, and the number, cost, cost colour and the count that is bought must all agree. A newly opened dialog must still start at one, whatever was chosen last time.

StartBegin subscribes RefreshDialog to onGoldChange, so every gold notification that arrives while the purchase dialog is up rebuilds it. RefreshDialog calls Destroy, then StartBegin, then RefreshDataBind. The rebuild is needed, since the slider range and the cost colour both depend on the new money. The trouble is that it treats the open dialog exactly like one that has just appeared, and the number the player has already settled on is lost.

The loss happens in two bindings. The select_slider case sets the range to 1..maxBuyCount and then writes 1 into the slider. The training_num case writes 1 into the slider again, fills the number field and the cost from that value, and finally assigns 1 to buyCount. Nothing in either case asks whether this is a first opening or a refresh, so each gold change ends in the same state as a fresh dialog.

Take a price of 100, a maximum of 10 and a chosen count of 7. Gold now rises, so that the maximum becomes 12. Under the present lines the slider drops to 1, the field reads 1, the cost is that of 100 gold and buyCount is 1. With the new lines the kept count is 7, which lies inside 1..12, so slider, field and buyCount all stay at 7 and the cost is that of 700.

Now let gold fall so that the maximum becomes 4. Today the result is again 1. Afterwards the count goes to 4 with a cost for 400, because 7 can no longer be paid for. If gold falls to 50, the maximum is 1, so the count is 1, and its cost of 100 is above 50, which calls for the over-budget colour. That last case looks the same before and after.

This matters beyond the display. The purchase call passes buyCount on together with the shop item's id, and two of the three calls that use an item at once pass the same field, while the third passes a fixed 1. A silent reset therefore changes what is bought, not just what is drawn. buyCount keeps its name, type and meaning, so those callers need no change; they simply receive the player's number after a gold change instead of 1.

The obvious short fix is to have both bindings write buyCount into the slider instead of 1. I reject it for two reasons. buyCount is static, so it still holds the last dialog's number when a new one opens. It is also written by the slider's own listener, which may still be attached from an earlier binding when select_slider sets maxValue. Lowering the maximum clamps the slider and can raise the change event, so buyCount can move in the middle of the very binding that wants to read it.

I therefore keep the starting quantity apart from the chosen one, in an instance field called startCount that no listener touches. StartBegin sets it to 1, which gives every normal opening the present behaviour. RefreshDialog reads the player's count before it calls StartBegin, and after that call it stores the count, clamped between 1 and the freshly computed maxBuyCount. It has to come in that order, because the new maximum does not exist any earlier, and StartBegin would overwrite anything stored beforehand.

One gap remains with the static field. The bindings wait a frame, so gold can change after StartBegin but before training_num has run. At that moment buyCount still belongs to the previous dialog, and keeping it would open the new one at a stale number. A second field, countBound, covers this: StartBegin clears it and training_num sets it once buyCount is valid. While it is false, RefreshDialog carries startCount over instead. Two gold changes in the same frame are handled by the same rule, since the second finds the count stored by the first.

I do not want RefreshDialog to write buyCount itself. A purchase probably lowers gold while the code that follows it still reads the count, and changing the static field inside the notification would alter that number under the caller's feet. Leaving the write to the training_num binding keeps the timing as it is today: buyCount moves when the bindings run, not during the notification.

The order of the two bindings still does not matter. If select_slider goes first, the range is new and startCount fits it by the clamp. If training_num goes first, the slider still has its old range, but a kept count came from that slider and can only have been lowered since, so it fits there too. For a new dialog the value is 1 in either order, as now.

The training_num case also contains a second, hand-written copy of the field, cost, colour and shadow logic, because setting the slider to 1 when it is already 1 raises no event. That situation becomes the normal one: a refresh that keeps 7 sets 7 on a slider already at 7, and the colour must still follow the new money. Rather than adapt the copy to a variable count, I give the listener a local name, showCount, attach it, and call it once directly with the slider's value. It fills the field and the cost and finishes by setting buyCount, so the separate assignment of 1 goes as well.

When the slider does move during that binding, showCount runs twice in a row with the same value. That is harmless: the texts and buyCount receive the same values again, and the shadow is added only when none is there. The present code has the same overlap whenever its reset moves the slider, because the listener fires and the hand-written copy then repeats the work.

Some behaviour I accept. If gold dips and then recovers, the lowered count stays; climbing back to an earlier wish would surprise a player who has seen the smaller number. A purchase that leaves the dialog open also keeps its count within the new limit, because the notification does not say why gold changed. And a number still being typed is overwritten by a refresh, as it is now, only with the last accepted count instead of 1.

A test should open the dialog, choose 7 at a price of 100, raise the money and check slider, field, cost and buyCount after the bindings have run. It should repeat this with a maximum of 4 and with too little gold for one unit, checking the colour there. Two more cases pin the boundaries: closing at 7 and opening again must give 1, even if gold changes before the first binding, and two changes within one frame must still keep the count. Both binding orders deserve a run, since the design relies on neither.

@@ -27,10 +27,22 @@
     public static ViewGeneraBuyLogic instance;
     public static string buyItemID;
     /// <summary>
-    /// The chosen quantity, written by the slider listener and the end-edit handler and reset to 1
-    /// each time training_num is bound.
+    /// The chosen quantity, written by the slider listener and the end-edit handler. Binding
+    /// training_num sets it to startCount: 1 for a newly opened dialog, the kept count after a
+    /// gold change.
     /// </summary>
     public static int buyCount;
+    /// <summary>
+    /// The quantity that the slider and the input field take when they are bound. Kept apart from
+    /// buyCount because a listener left from an earlier binding can rewrite buyCount while the
+    /// slider range is being set.
+    /// </summary>
+    private int startCount = 1;
+    /// <summary>
+    /// True once training_num has been bound since the last StartBegin; until then buyCount may
+    /// still hold the number chosen in an earlier dialog.
+    /// </summary>
+    private bool countBound = false;
     /// <summary>
     /// Must be assigned before StartBegin, which reads its itemid, goodsStatus and prices.
     /// </summary>
@@ -88,6 +100,11 @@
         // StartBegin, a rebuild does not add a second subscription.
         ANotifications.onGoldChange += RefreshDialog;
 
+        // A newly opened dialog starts at 1. RefreshDialog replaces startCount right after this
+        // method returns, so only a rebuild keeps the player's count.
+        startCount = 1;
+        countBound = false;
+
 
         // On a refresh the slider is already cached, so the lookup happens only on the first
         // StartBegin.
@@ -228,12 +245,11 @@
                     if (fixedItemInfo != null)
                     {
 
-                        // Range 1..maxBuyCount with a start of 1; training_num also resets the
-                        // value to 1, so the result does not depend on which of the two binds
-                        // first.
+                        // Range 1..maxBuyCount, starting at startCount; training_num sets the same
+                        // value, so the result does not depend on which of the two binds first.
                         selectSlider.minValue = 1;
                         selectSlider.maxValue = maxBuyCount;
-                        selectSlider.value = 1;
+                        selectSlider.value = startCount;
                     }
                     break;
                 }
@@ -257,11 +273,10 @@
                         costText = ViewGeneraBuyLogic.instance.GetDataBind("buy_cost").Text;
 
                         //当拉动滑动条时
-                        selectSlider.onValueChanged.RemoveAllListeners();
-                        // Cleared first so a rebind from RefreshDialog leaves one listener.
+                        // Named because it is also called once directly below.
                         // Example: value 3, price 100, money 250 gives a cost of 300, above 250,
                         // so the over-budget colour is used and the shadow is removed.
-                        selectSlider.onValueChanged.AddListener((value) =>
+                        UnityEngine.Events.UnityAction<float> showCount = (value) =>
                         {
 
                             numInputField.text = ((int)value).ToString();
@@ -297,45 +312,22 @@
                             }
 
                             buyCount = (int)value;
-                        });
+                        };
+
+                        // Cleared first so a rebind from RefreshDialog leaves one listener.
+                        selectSlider.onValueChanged.RemoveAllListeners();
+                        selectSlider.onValueChanged.AddListener(showCount);
 
                         //修改slider后 修正slider和购买消耗
-                        selectSlider.value = 1;
-
-
-                        // Written out by hand because setting the value to 1 when it is already 1
-                        // raises no onValueChanged, and the listener would not fill the text or
-                        // the cost.
-                        numInputField.text = ((int)selectSlider.value).ToString();
-                        costText.text = ZaldeVexTools.ToGoldResourceString(((int)selectSlider.value) * prePrice).ToString();
-
-                        Shadow shadowCost = costText.GetComponent<Shadow>();
-                        if (((int)selectSlider.value) * prePrice > ANetModulesDataAtlas.userInfo.money)
-                        {
-                            costText.color = new Color(167.0f / 255.0f, 67.0f / 255.0f, 67.0f / 255.0f);
-
-                            if (shadowCost != null)
-                            {
-
-                                Destroy(costText.GetComponent<Shadow>());
-                            }
-
-                        }
-                        else
-                        {
-                            costText.color = new Color(1.0f, 202.0f / 255.0f, 127.0f / 255.0f);
-
-
-                            if (shadowCost == null)
-                            {
-
-                                shadowCost = costText.gameObject.AddComponent<Shadow>();
-                                shadowCost.effectDistance = new Vector2(3.0f, -3.0f);
-                            }
-                        }
-
-                        // Kept in line with the slider value just set to 1.
-                        buyCount = 1;
+                        selectSlider.value = startCount;
+
+                        // Called directly because setting the slider to the value it already has
+                        // raises no onValueChanged, and the text, the cost and its colour must
+                        // follow the current money even when the count stays the same.
+                        showCount(selectSlider.value);
+
+                        // buyCount now belongs to this dialog, so RefreshDialog may keep it.
+                        countBound = true;
                         //inputfieid添加监听
                         numInputField.onEndEdit.RemoveAllListeners();
                         // Validates typed input against 1..maxBuyCount. With maxBuyCount 5, typing
@@ -392,11 +384,19 @@
         if (ViewGeneraBuyLogic.instance != null)
         {
 
+            // Read before StartBegin resets both fields. Before the first binding buyCount may be
+            // left over from an earlier dialog, so the pending start value is carried instead.
+            int keptCount = ViewGeneraBuyLogic.instance.countBound ? buyCount : ViewGeneraBuyLogic.instance.startCount;
+
             // Destroy only unsubscribes, so StartBegin's new subscription leaves exactly one;
             // RefreshDataBind then reruns Bind, recomputing the slider range and cost colour with
             // the new money.
             ViewGeneraBuyLogic.instance.Destroy();
             ViewGeneraBuyLogic.instance.StartBegin();
+
+            // Example: a count of 7 stays 7 while the new maximum is 12 and becomes 4 when the
+            // new maximum is 4. buyCount itself follows when training_num is bound.
+            ViewGeneraBuyLogic.instance.startCount = Mathf.Clamp(keptCount, 1, ViewGeneraBuyLogic.instance.maxBuyCount);
             ViewGeneraBuyLogic.instance.RefreshDataBind();
         }
     }
